Other floors can ask this floor for two things: signal panels at its sides, and a lowered centre. Neither request matches the life of a placement. A signal request that arrives once the floor is placed is silently lost, and a lowered centre is never raised again, so a floor object that is used again starts out sunken. Both requests should hold for exactly the placement they are made in: panels appear even when asked for after placement, and the centre returns to its earlier height when the floor is deactivated. The lowered height itself must not change.

Two public methods let outside code adjust this floor: PutTrafficSignal and LowCenterFloorPos. Both are requests about the floor as it currently lies in the course, so I expect each to last for one placement and then be gone. The present code gets this wrong in opposite ways: one request can vanish too early, the other never ends.

The signal request only sets putTrafficSignal to true. The flag is handed to PutGround during Place and, as the header comment says, is read nowhere else and cleared on every activation. A call that comes after Place therefore changes a field that nobody looks at until the next activation wipes it. The caller gets no panel and no hint that the order was wrong. The header documents this restriction, but a documented trap is still a trap, because the caller has to know how far the floor has got in its life cycle.

The lowering request writes -0.26f into the local y of centerFloor and remembers nothing. OnDeactivate has no step that puts the height back. The floor clearly goes through activation and deactivation more than once, since the flag is reset on every activation, so the same object is probably reused from a pool. After one lowering, each later use starts with the centre at -0.26 whether or not its new neighbour wants that.

Take a centre floor resting at local y 0. Today LowCenterFloorPos moves it to -0.26, the floor is deactivated, and at the next placement it is still at -0.26. With the new code the call records 0 and moves the centre to -0.26, and OnDeactivate sets it back to 0. A centre already at -0.24 is skipped by the current comparison, and I keep that exact comparison: it stays at -0.24, nothing is recorded, and nothing is restored. The two numbers look like a typo for each other when they stand bare in one method, so I give each a name that says what it is for.

For the signal, take a floor whose Place has run with the flag false. Today a following PutTrafficSignal leaves the side as it was, built with false. In the new code the method sees that the side is already placed, deactivates that side and asks PutGround for another with the same EndPos and sideType, this time with true. When the call comes before Place, it still only sets the flag, and Place makes a single request with true, just as now.

I considered restoring the height in OnActivate, next to where the flag is cleared. The trouble is that AsteriskRoad calls LowCenterFloorPos on its next floor, and whether that floor has been activated by then is something I would have to check. A restore on activation could wipe out a lowering that was asked for slightly early. Restoring on deactivation cannot do that, because it ends the placement the lowering belongs to. It also reaches BilliardsRoad and TrainRoad, whose OnDeactivate overrides both call the base method.

I also considered reading the resting height once in Awake. That assumes nothing else ever moves the centre, which is a doubtful bet when a subclass is called MovableBridge. Recording the height at the moment of lowering gives back what was really there. The record must be taken only on the first lowering, though: a second call would otherwise store -0.26 as the height to return to, and the restore would do nothing. A repeated call still writes -0.26 as it does today, so a centre that was moved in between is lowered again.

The late signal needs a way to know that a side is in place, and mySide being non-null is not enough. The field keeps its reference after deactivation, so a request made between two uses would look like a late one and put scenery beside an inactive floor. A separate boolean, set when the side is requested and cleared in OnDeactivate, tells those cases apart. A request made while the floor is inactive then behaves as it does today and is cleared by the next activation.

Repeated signal requests need care too. If the flag is already true, the side either has its panels or will get them in Place, so the method returns at once instead of swapping the side again. I keep a null check before turning off the old side, since OnDeactivate already treats mySide as possibly null and I do not know that PutGround returns something for every side type.

Subclasses are the main risk. Road, ThroughRoundabout and MovableBridge override Place, and if one of them does not go through the base version, the boolean stays false and a late request only sets the flag, so nothing changes for it. TrainRoad does call the base Place, and if it keeps anything taken from mySide afterwards, a late swap would leave it holding the old side. That still has to be checked, but it can only matter for a call that has no effect at all today.

Both public methods keep their names and signatures, so the AsteriskRoad call compiles and gets the same -0.26. The header comment does become false, because it states that the signal works only between activation and placement. I rewrite that passage and add a sentence about the height, and the summaries of the two methods should say how long each request lasts.

A test should place a floor, request the signal afterwards, and pin down that the first side is deactivated and that exactly one further PutGround request is made with true, even when the method is called twice. A second should lower a centre resting at 0 twice, deactivate the floor and expect 0 again with x and z untouched. A third should confirm that a centre at -0.24 never moves, and a fourth that a signal request on a deactivated floor asks for no scenery.

@@ -2,9 +2,10 @@
  * Lays out a floor segment that is not driven on. On placement it asks the GroundManager singleton
  * for side scenery at EndPos, passing the serialized side type and a traffic-signal flag, then
  * paints the center floor with the environment's player road material. The flag is cleared on
- * every activation and read only in Place, so PutTrafficSignal has an effect only if it runs
- * between those two steps. The side object returned by placement is kept so that it can be
- * deactivated together with this floor.
+ * every activation. PutTrafficSignal may run before or after Place: a request that comes after it
+ * swaps the side already placed for one with signal panels. The side object returned by placement
+ * is kept so that it can be deactivated together with this floor. LowCenterFloorPos also holds for
+ * one placement only: the height found before lowering is put back when the floor is deactivated.
  */
 using UnityEngine;
 using Dralavel;
@@ -22,6 +23,15 @@
     /// <summary>地面左右に信号パネルを立てるか</summary>
     bool putTrafficSignal;
 
+    /// <summary>現在の配置で地面左右を生成済みか</summary>
+    bool sidePlaced;
+
+    /// <summary>最初から低い中央の地面の高さ（この高さのものは下げない）</summary>
+    const float PresetLowHeight = -0.24f;
+
+    /// <summary>中央の地面を下げた時の高さ</summary>
+    const float LoweredHeight = -0.26f;
+
     /// <summary>
     /// Hides the base class member of the same name. UpdateCenterColor accepts it being unassigned,
     /// but LowCenterFloorPos requires it to be set.
@@ -29,6 +39,12 @@
     [SerializeField] protected new Renderer centerFloor;
 
     protected BaseSide mySide;
+
+    /// <summary>中央の地面を下げているか</summary>
+    bool centerFloorLowered;
+
+    /// <summary>下げる前の中央の地面の高さ</summary>
+    float originalCenterFloorHeight;
 
     #endregion
 
@@ -57,6 +73,8 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        sidePlaced = false;
+        RestoreCenterFloorPos();
         // mySide is null before the first Place, so a floor deactivated without having been placed
         // has no side to turn off.
         if (mySide != null)
@@ -72,8 +90,17 @@
     protected override void Place(LevelTable.Floor floorInfo)
     {
         base.Place(floorInfo);
+        PlaceSide();
+        UpdateCenterColor();
+    }
+
+    /// <summary>
+    ///     地面左右を生成する
+    /// </summary>
+    void PlaceSide()
+    {
         mySide = SingletonMonoBehaviour<GroundManager>.Instance.PutGround(this, EndPos, sideType, putTrafficSignal);
-        UpdateCenterColor();
+        sidePlaced = true;
     }
 
     /// <summary>
@@ -91,23 +118,69 @@
 
     /// <summary>
     ///     SOで指定された場合に信号パネルが立つようにする
+    ///     配置後に呼ばれた場合は地面左右を生成し直す
     /// </summary>
     public void PutTrafficSignal()
     {
+        if (putTrafficSignal)
+        {
+            return;
+        }
+
         putTrafficSignal = true;
+        if (!sidePlaced)
+        {
+            return;
+        }
+
+        if (mySide != null)
+        {
+            mySide.Deactivate();
+        }
+
+        PlaceSide();
     }
 
     /// <summary>
-    ///     中央の地面の高さ調整
+    ///     中央の地面の高さ調整（非表示になる際に元の高さへ戻る）
     /// </summary>
     public void LowCenterFloorPos()
     {
-        if (centerFloor.transform.localPosition.y != -0.24f)
+        float height = centerFloor.transform.localPosition.y;
+        if (height == PresetLowHeight)
         {
-            Vector3 newPos = centerFloor.transform.localPosition;
-            newPos.y = -0.26f;
-            centerFloor.transform.localPosition = newPos;
+            return;
         }
+
+        // Only the first call records the height; a repeated one would store the lowered value.
+        if (!centerFloorLowered)
+        {
+            originalCenterFloorHeight = height;
+            centerFloorLowered = true;
+        }
+
+        SetCenterFloorHeight(LoweredHeight);
+    }
+
+    /// <summary>
+    ///     下げた中央の地面を元の高さに戻す
+    /// </summary>
+    void RestoreCenterFloorPos()
+    {
+        if (!centerFloorLowered)
+        {
+            return;
+        }
+
+        SetCenterFloorHeight(originalCenterFloorHeight);
+        centerFloorLowered = false;
+    }
+
+    void SetCenterFloorHeight(float height)
+    {
+        Vector3 newPos = centerFloor.transform.localPosition;
+        newPos.y = height;
+        centerFloor.transform.localPosition = newPos;
     }
 
     #endregion
